The buy-tool popup sells each pack at a reduced price, and the class already knows the regular price of every tool. The player never sees it, though: the popup shows only the amount charged, so nothing tells them the pack is discounted. I want the popup to also show the regular price and the saving as a percentage, for example "-67%". The labels should be optional, so existing prefabs without them keep working, and a designer should be able to switch the display off. Unknown tool types should show no discount.

Today InitItemPark picks the tool, and for each known M_Tool_Type it sets two prices: m_GoldNeed from GoldNeeds and m_GoldNeedSale from GoldNeeds_Sale. Only m_GoldNeed reaches the screen. The one price label, GoldBar/Text_Count under the Buy button, is filled with m_GoldNeed.ToString(). OnButtonClick also charges and reports m_GoldNeed. The second value is worked out for every tool and then, as far as I can tell, dropped. The arrays show what it is meant to be. For each tool the GoldNeeds_Sale entry is roughly three times the GoldNeeds entry, 590 against 190 for Hammer and 2090 against 690 for MagicCap. So it reads as the regular price, and the popup charges the reduced one.

The gap is simple. The popup has the data to show a "was 590, now 190" offer but shows only "190". Showing a saving is the usual point of a price pair like this. The fix is to bring the existing number to the screen. Nothing is charged differently.

I want two optional labels, serialized next to the other text fields, with a serialized switch on the component: m_Text_OriginalPrice for the regular price and m_Text_Discount for the saving. I considered building the labels in code by finding child transforms by name, the way InitItemPark finds "Item/Image" and "Buy/GoldBar/Text_Count". That would break every prefab that lacks those children, because Transform.Find returns null and the chained Find would throw. Serialized references that may stay unassigned keep existing prefabs working untouched. The designer decides where the labels sit and how the old price is struck through. Legacy UI Text has no strikethrough markup, so a line image in the prefab is the realistic way to do that anyway.

The display goes in a private helper, ShowOriginalPrice. InitItemPark calls it right after it writes the price label, so both prices are written from the same m_GoldNeed and m_GoldNeedSale values in the same pass. If InitItemPark runs more than once on the same popup, each call refreshes both labels together.

The saving needs an exact rule. I compute it in whole percent, rounded down: (m_GoldNeedSale - m_GoldNeed) * 100 / m_GoldNeedSale in integer arithmetic. Rounding down never overstates the deal. For Hammer that is (590 - 190) * 100 / 590 = 40000 / 590, which truncates to 67, so the label reads "-67%" next to "590". For MagicCap it is 1400 * 100 / 2090 = 140000 / 2090, about 66.99, so it reads "-66%" next to "2090". Right now the same two popups show only "190" and "690". The largest product is 1400 * 100, far from int overflow, so integer math is safe.

I make the percentage a small public method, GetDiscountPercent, rather than inlining it in the label code. A test, or a caller that wants to log or badge the offer, can then read the number without parsing label text. It returns 0 whenever there is no real discount, so no caller can get a negative or meaningless figure.

The labels are shown only when three things hold: the switch m_ShowOriginalPrice is on, m_GoldNeedSale is greater than m_GoldNeed, and m_GoldNeedSale is positive. Otherwise both labels are deactivated. If a later price change made both arrays equal for a tool, the popup would not claim "-0%" or show a "regular" price equal to the charge. The positive check also guards the division. Each label is handled on its own and skipped when unassigned. A prefab can have just the old price or just the percentage.

The default branch of the switch needs care. For an unlisted tool type today, m_GoldNeed keeps whatever it already held: 190 from the field initializer on a fresh popup, or the last tool's price if InitItemPark ran before. m_GoldNeedSale would likewise stay at 590 or the last tool's value. Left alone, an unknown tool would show a made-up saving that belongs to no tool. I set m_GoldNeedSale equal to m_GoldNeed in that branch, so the "greater than" condition fails and the labels hide. This does not change what the player is charged, because nothing on the purchase path reads m_GoldNeedSale. The comment on InitItemPark says an unlisted type keeps 190 and an empty name. I extend it to say that no regular price or discount is shown.

The comment above the arrays describes only GoldNeeds. I add that GoldNeeds_Sale holds the regular price in the same tool order. The next person editing prices then knows the second array is visible to players and must stay above the first for a discount to appear.

The field for the switch defaults to true. With the default, any prefab that wires the labels shows them without further setup. A designer who wants the old look on one variant can untick it. Prefabs with no labels assigned behave exactly as now whatever the switch says, because the helper finds both references empty and does nothing.

The call sites stay as they are. The popup prefab comes from a static GetMoreTool accessor on the level prefabs, and the level scene instantiates it. Presumably it then calls InitItemPark(type, toolManager) with the same signature it uses now. That signature, the charged amount, the pack of 3, the analytics labels and the move-in and move-out flow are all unchanged. Start does not touch the new labels. Until InitItemPark runs they keep whatever the prefab holds, which matches how Text_Item and the price label behave today.

I chose not to localize the two new strings. The regular price is a bare number, formatted exactly like the charged price with ToString(). The percentage is a minus sign, digits and a percent sign, which read the same in every language the game is likely to ship. Adding new LanguageText keys would need entries in the language tables, which this change should not touch.

A test should fix GetDiscountPercent for each configured tool after InitItemPark: 67 for Hammer, FlyBroom, ExchangeItems and ResetAllItems, and 66 for MagicCap. For an unlisted type it should return 0, and both labels should be inactive. With the switch off, both labels should be inactive and the charged price should still be m_GoldNeed. With no labels assigned, InitItemPark should complete without error and set the price label exactly as before.

One last point is the ordering inside InitItemPark. The helper runs after the switch has set both prices and after the price label is written. The displayed pair therefore always comes from the same tool. The trailing image.SetNativeSize() and the Text_Item assignment keep their existing order around the call.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Prices indexed by tool: Hammer 0, FlyBroom 1, MagicCap 2, ExchangeItems 3, ResetAllItems 4;
 	/// for example, MagicCap costs 690. m_items must follow the same order and hold at least five
-	/// sprites.
+	/// sprites. GoldNeeds_Sale holds the regular price in the same order; when it is above the
+	/// charged price it is shown as the original price together with the saving in percent.
 	/// </summary>
 	private int[] GoldNeeds = {190,390,690,290,490};
 	private int[] GoldNeeds_Sale = {590,1190,2090,890,1490};
@@ -48,6 +49,22 @@
 	Text Text_Buy;
 	[SerializeField]
 	Text m_Text_Discribe;
+
+	/// <summary>
+	/// Optional label for the regular price (GoldNeeds_Sale). Leave it unassigned to show nothing.
+	/// </summary>
+	[SerializeField]
+	Text m_Text_OriginalPrice;
+	/// <summary>
+	/// Optional label for the saving against the regular price, such as "-67%".
+	/// </summary>
+	[SerializeField]
+	Text m_Text_Discount;
+	/// <summary>
+	/// Untick to hide the regular price and the saving even when the labels are assigned.
+	/// </summary>
+	[SerializeField]
+	bool m_ShowOriginalPrice = true;
 
 	bool isEnd;
 	// Use this for initialization
@@ -73,7 +90,8 @@
 	
 	/// <summary>
 	/// Resolves m_transform itself, because it can run right after Instantiate, before Unity calls
-	/// Start. An unlisted tool type keeps the default price of 190 and an empty name.
+	/// Start. An unlisted tool type keeps the default price of 190 and an empty name, and shows no
+	/// original price or discount.
 	/// </summary>
 	public void InitItemPark(M_Tool_Type m_Type,ToolManager m_toolMan)
 	{
@@ -126,10 +144,13 @@
 			m_Text_Discribe.text = LanguageManager.GetInstance().GetGameText (LanguageText.BuyTool_FairyWand);
 			break;
 		default:
+			// No regular price is known for this tool, so no discount is claimed.
+			m_GoldNeedSale = m_GoldNeed;
 			break;
 		}
 		image.SetNativeSize();
 		m_tranBuy.Find ("GoldBar").Find ("Text_Count").GetComponent <Text> ().text = m_GoldNeed.ToString ();
+		ShowOriginalPrice ();
 		image.SetNativeSize();
 		
 		Text_Item.text = m_ItemName;
@@ -216,4 +237,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the regular price from GoldNeeds_Sale and the saving in percent next to the charged
+	/// price. Each label is optional. Both are hidden when m_ShowOriginalPrice is off or when the
+	/// regular price is not above m_GoldNeed.
+	/// </summary>
+	void ShowOriginalPrice()
+	{
+		bool show = m_ShowOriginalPrice && m_GoldNeedSale > m_GoldNeed && m_GoldNeedSale > 0;
+
+		if(m_Text_OriginalPrice != null)
+		{
+			m_Text_OriginalPrice.gameObject.SetActive (show);
+			if(show)
+			{
+				m_Text_OriginalPrice.text = m_GoldNeedSale.ToString ();
+			}
+		}
+
+		if(m_Text_Discount != null)
+		{
+			m_Text_Discount.gameObject.SetActive (show);
+			if(show)
+			{
+				m_Text_Discount.text = "-" + GetDiscountPercent ().ToString () + "%";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saving against the regular price in whole percent, rounded down; for example 190 against
+	/// 590 gives 67. Returns 0 when there is no discount.
+	/// </summary>
+	public int GetDiscountPercent()
+	{
+		if(m_GoldNeedSale <= 0 || m_GoldNeedSale <= m_GoldNeed)
+			return 0;
+		return (m_GoldNeedSale - m_GoldNeed) * 100 / m_GoldNeedSale;
+	}
 }
